The leaderboard manager sends a network request on every score it is handed, even when that score is lower than, or equal to, one the player has already posted. Those calls cannot change the leaderboard and only add traffic. Scores that cannot beat the best one already confirmed, or one still on its way, should be skipped. A failed post must still let the same score be tried again later.

SendLeaderboardsUpdate checks only loginSuccessful before posting. Once sign-in has finished, every call goes out as a score report. Outside the macOS editor it goes through UnityEngine.Social.ReportScore, and in that editor through the Play Games instance. The game probably calls this whenever a run ends or a score changes. Most of those scores are no better than the player's best, yet each one costs a round trip to the service. The service keeps only the highest value anyway. The work is wasted because the component does not remember what it has already sent.

I will keep two integers next to currentLeaderboardID. bestPostedScore holds the highest score the service has confirmed. pendingScore holds the highest score currently in flight. Both start at int.MinValue. Inside the loginSuccessful check, a score that is less than or equal to either value returns before any platform call. Otherwise pendingScore is set to the new score and the report goes out as it does today. Both branches' callbacks call a small FinishReport method. On success it raises bestPostedScore. In every case it clears pendingScore if that still holds this score. The existing "Leaderboard Posted" and "Leaderboard Failed to Post" logs stay where they are, and the editor branch still logs nothing.

I considered raising bestPostedScore as soon as the request leaves. That would drop the retry: one failed post of 50 would block every later 50 for the rest of the session. Waiting for the callback alone has the opposite flaw. While a post of 50 is in flight, another 50 would go out too. Keeping the in-flight value separately avoids both problems. The callbacks probably run on the main thread, as Unity callbacks usually do, so plain fields are enough. That still has to be checked for the Play Games plugin.

Some edge cases. A score of 0 is still posted once, because it is above int.MinValue. If 100 is pending and 120 arrives, 120 is sent and pendingScore becomes 120. If 100 then fails, pendingScore stays 120, because FinishReport clears it only when it matches. If 120 later fails after 100 succeeded, bestPostedScore is 100 and pendingScore is cleared, so 110 can still go out. The memory lives only in this component instance. A fresh session posts its first score again, which is harmless. If a different account signs in mid-session, its lower scores would be skipped until they pass the earlier best. I accept that for now. Callers see no signature change, and MainManager's use of Init is untouched. The only visible difference is fewer posts and fewer log lines.

Take the calls 50, 40, 50, 60, with each post confirmed before the next call. Today that makes four ReportScore calls. With the new lines only 50 and 60 are sent. If 50 is still pending when 40 arrives, 40 is dropped because of pendingScore. If the post of 50 fails, pendingScore is cleared and bestPostedScore stays at int.MinValue, so the next 50 is sent again. A test should count the report calls for such a sequence and cover the retry after a failure.

@@ -25,6 +25,10 @@
 
     string currentLeaderboardID = string.Empty;
 
+    // Highest score the service has confirmed, and the highest one still waiting for its callback.
+    int bestPostedScore = int.MinValue;
+    int pendingScore = int.MinValue;
+
     // Use this for initialization
     void Start()
     {
@@ -149,15 +153,23 @@
 
     public void SendLeaderboardsUpdate(int myScore)
     {
-        // Nothing is posted while the flag is false, and posting results are only logged.
+        // Nothing is posted while the flag is false, and posting results are only logged. A score
+        // no higher than one already confirmed or still being posted is dropped before any call.
         if (loginSuccessful == true)
         {
+            if (myScore <= bestPostedScore || myScore <= pendingScore)
+            {
+                return;
+            }
+            pendingScore = myScore;
+
             // Outside the macOS editor the score goes through UnityEngine.Social; in that editor
             // it goes straight through the Play Games instance.
             if (Application.platform != RuntimePlatform.OSXEditor)
             {
                 UnityEngine.Social.ReportScore(myScore, currentLeaderboardID, (bool success) =>
                 {
+                    FinishReport(myScore, success);
                     if (success == true)
                     {
                         Debug.Log("Leaderboard Posted");
@@ -172,8 +184,22 @@
             {
                 GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(myScore, currentLeaderboardID, (bool success) =>
                 {
-                });
-            }
+                    FinishReport(myScore, success);
+                });
+            }
+        }
+    }
+
+    void FinishReport(int score, bool success)
+    {
+        // A confirmed score becomes the new bar; a failed one leaves the bar so it can be retried.
+        if (success && score > bestPostedScore)
+        {
+            bestPostedScore = score;
+        }
+        if (pendingScore == score)
+        {
+            pendingScore = int.MinValue;
         }
     }
 }
